When a storage item's tooltip cannot be built, for example because the item does not load or the info view lacks its tooltip component, the failure surfaces as a bare exception that does not say which item was involved. The tooltip's queued presentation is also left behind, since it is only cleared by a dismissal that never arrives. An item that does not load should still get a tooltip, using its thumbnail. Any other failure to set up the view should be logged with the item id and the cause, and leave neither a half-built view nor a queued entry behind.

The weak point is the callback that ShowView passes to ReuseOrCreate. It fetches the StorageToolTipView component, stores it in _view, calls Configure on it, and only then subscribes to the view events. Nothing there allows for the component being absent or for Configure throwing. In either case an exception leaves the callback, and nothing in these lines adds the item id to it, although the controller holds that id in _itemId.

The message is only half of the problem. The queued entry is removed in OnViewDismiss, through ViewPresentationManager.Instance.Remove(ShowView), and OnViewDismiss is a view event. If Configure throws, SubscribeToViewEvents is never reached, so this controller never hears of a dismissal. Even a later Dismiss, which does find _view set and hides the view, does not lead to the removal. The entry stays queued, and that probably gets in the way of whatever is presented next.

One likely cause of a throw sits in this same class. ShouldUseThumbnail loads the item and calls IsValid on the result straight away. Configure on the view reads that property to choose between the thumbnail and the prefab. If LoadById returns null for an unknown id, which I take to be probable but still have to check, IsValid is called on nothing. A null is a milder problem than the others, because the property already has an answer for an unusable item: use the thumbnail.

So I treat the two kinds of failure differently. An item that comes back null is reported and ShouldUseThumbnail returns true, just as it does for an item that fails IsValid. The tooltip then continues with the name and text that come from the collection. Should IsValid turn out to be an extension method that already tolerates null and answers false, the result is true either way and only the log line is new.

Take item id 42 with LoadById returning null. Today, with IsValid as an ordinary method, the getter throws a NullReferenceException inside Configure, _view is already set, and the subscription is skipped. With the new lines the log reads "Storage tooltip for item 42: the item could not be loaded, so its thumbnail is used", the getter gives true, and Configure can go on.

Failures that leave nothing worth showing go through one private method, AbandonShow. It logs the problem, clears _view, removes the queued entry and hides the view. I remove the entry before calling Hide, so that trouble while hiding cannot bring the stuck entry back. Clearing _view matters because otherwise a later Dismiss would hide a view this controller has given up, and since these views are reused, it could by then belong to another tooltip.

Take item id 7, with the collection lookup throwing a KeyNotFoundException while Configure runs. Today that exception escapes the callback and the entry remains. Afterwards the log starts with "Storage tooltip for item 7: configuring StorageItemInfoView failed:" followed by the full exception text, including its type and stack trace, and the entry is gone. If the component is missing, the message says instead that StorageItemInfoView has no StorageToolTipView component, which points at the prefab rather than the item.

I considered subscribing to the view events before Configure, so that hiding a broken view would reach OnViewDismiss and clean up by itself. That relies on Hide raising the dismiss event for a view that has not finished being set up, which is not certain, and it would do nothing for the message. Removing the entry directly uses the same call OnViewDismiss already makes and does not depend on an event.

Catching Exception broadly is deliberate here. Configure reaches into item loading, the collection and the UI widgets, so there is no short list of types to name, and the response is the same for all of them. The try block covers only the Configure call, so problems in subscribing still propagate as they do now. What a caller would notice is that an exception from Configure no longer passes through ReuseOrCreate; it ends up in the error log instead.

One thing needs checking against the presentation manager. If ReuseOrCreate runs its callback synchronously, Remove can be called while the manager is still in the middle of presenting this very entry. A manager that adds the entry only after running it would miss the removal. The comment in Dismiss also needs to grow, since a Dismiss after an abandoned show now does nothing, just like one that comes before the callback.

Tests should pin down three cases: a null item makes ShouldUseThumbnail true and logs the id; a view without the component logs the view name and id and leaves no queued entry; and a Configure that throws logs the cause, hides the view, removes the entry and makes a following Dismiss harmless. A valid craft item should still give false with nothing logged, so the ordinary path is covered as well.

@@ -4,7 +4,10 @@
  * controller and subscribes to its events. OnViewDismiss removes the queued entry and
  * unsubscribes. The prefab name and source text come from the collection controller, keyed by the
  * item id.
+ * If the info view cannot be configured, ShowView logs the item id and the cause, hides the view
+ * and removes the queued entry itself, because OnViewDismiss never runs for such a view.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.UI;
@@ -17,6 +20,8 @@
     public class StorageToolTipViewController :
         IViewEventSubscriber, IViewDismissSubscriber
     {
+        const string InfoViewName = "StorageItemInfoView";
+
         StorageToolTipView _view;
         int _itemId;
         StorageCollectionViewController _collectionController;
@@ -33,12 +38,16 @@
         }
 
         /// <summary>
-        /// An item that fails IsValid falls back to a thumbnail. A valid item uses one only when it
-        /// is not a craft item.
+        /// An item that cannot be loaded is logged and falls back to a thumbnail, and so does one
+        /// that fails IsValid. A valid item uses a thumbnail only when it is not a craft item.
         /// </summary>
         public bool ShouldUseThumbnail {
             get {
                 IAppItem item = ItemFactory.LoadById<IAppItem> (_itemId);
+                if (item == null) {
+                    LogProblem("the item could not be loaded, so its thumbnail is used");
+                    return true;
+                }
                 if (!item.IsValid()) {
                     return true;             
                 }
@@ -68,11 +77,25 @@
 
         void ShowView()
         {
-            ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("StorageItemInfoView", reusableView =>
+            ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>(InfoViewName, reusableView =>
             {
                 _view = reusableView.GetComponent<StorageToolTipView>();
+                if (_view == null)
+                {
+                    AbandonShow(reusableView, InfoViewName + " has no StorageToolTipView component");
+                    return;
+                }
 
-                _view.Configure(this);
+                try
+                {
+                    _view.Configure(this);
+                }
+                catch (Exception exception)
+                {
+                    // The full exception text goes into the log, so the cause is not lost.
+                    AbandonShow(reusableView, "configuring " + InfoViewName + " failed: " + exception);
+                    return;
+                }
 
                 reusableView.SubscribeToViewEvents(this);
 
@@ -83,12 +106,30 @@
         
         public void Dismiss()
         {
-            // _view is set only inside the ReuseOrCreate callback, so a Dismiss before that
-            // callback runs does nothing.
+            // _view is set only inside the ReuseOrCreate callback, and AbandonShow clears it
+            // again. A Dismiss before that callback runs, or after an abandoned show, does
+            // nothing.
             if (_view != null)
             {
                 _view.GetComponent<ReusableView> ().Hide();
             }
+        }
+
+        /// <summary>
+        /// Gives up on a view that cannot show the item. The view events are not subscribed to at
+        /// that point, so OnViewDismiss will not run and the queued entry is removed here.
+        /// </summary>
+        void AbandonShow(ReusableView reusableView, string problem)
+        {
+            LogProblem(problem);
+            _view = null;
+            ViewPresentationManager.Instance.Remove(ShowView);
+            reusableView.Hide();
+        }
+
+        void LogProblem(string problem)
+        {
+            Debug.LogError(string.Format("Storage tooltip for item {0}: {1}", _itemId, problem));
         }
 
         public void OnViewDismiss (GameObject view)
